The quantity model rules do more work than their answers need as the lists grow. Checking a typed activity mask breaks the same text down again for every activity line. Checking a code and exercise type pair goes through every quantity line with a culture-aware comparison, even once a duplicate is certain. Duplicating models fills lists whose final size is already known, yet they grow step by step. These rules serve interactive entry and bulk copying, so the cost should be trimmed. Verdicts, reported errors, copied content and ordering must stay as they are.

The clearest waste is in the mask check. Inside the loop over listeLigneModeleActivite, the second argument of CodeActiviteRules.Compare is CodeActiviteRules.DecouperCodeActivite(codeSaisi). codeSaisi is a parameter that never changes during the loop, so each pass splits the same text and gets an equivalent value. The form module calls this rule with the proposed value and the current model's ListeModeleActivite, so it probably runs each time a user validates a mask, and the usual case, no clash, is the one that visits every line.

Splitting once before the loop is the obvious cure, but doing only that would alter one case. Today an empty list never reaches DecouperCodeActivite, so a malformed or null codeSaisi is harmless there. I don't know how that method treats such input, so I return the empty businessResult when the list has no lines, and split only after that. A null list still fails with the same kind of exception, since reading Count on it fails just as enumerating it does. Sharing one split value across passes assumes that Compare leaves its arguments untouched; that is what a comparison should do, but it still has to be checked.

To put values on it: with forty lines and no matching mask, the present loop splits codeSaisi forty times and compares forty times; the new one splits once and still compares forty times. If the third line clashes, three splits become one and the same UniciteMasque error comes back. With no lines there is no split in either version and no error.

The second cost is in ControlerLigneModeleQuantite. The condition is Where(...).Count() > 1, which only needs to know whether a second match exists but always enumerates the whole list. The predicate also puts the CurrentCulture comparison of QuantiteCode first and the TypeExercice equality second, so the expensive test runs on every line, including those whose exercise type already rules them out. I swap the two operands and replace the count with Skip(1).Any(), which stops at the second match.

Take thirty lines where the first two share code "KM" and the typed exercise type. Today the culture comparison runs thirty times, Count gives 2 and the error is added. Afterwards it runs twice, Any is true and the same error is added. When only one line matches, both versions accept it, because that match is the line itself. The whole list is still walked then, but only lines of the right TypeExercice pay for the string comparison. I considered a hand-written loop with a counter, but the LINQ form keeps the condition close to what it was and keeps the exception that Where raises for a null list. One narrow difference remains: a QuantiteCode on a line of another exercise type, or after the second match, is no longer passed to CompareTo. If that method rejects a null code, such a line would stop causing a failure; it cannot change a verdict that is reached today.

The third cost is in duplication. The result list of models, and the activity and quantity lists of each copied model, all start with no capacity although each receives exactly one element per source element. A list that grows to twenty elements normally goes through arrays of 4, 8, 16 and 32, copying its content at each step; sized from the source Count, it allocates one array of twenty. The gain is smaller than in the checks, but it repeats for each model copied, and it touches neither the elements nor their order. The inner source lists must be non-null today and must still be.

I leave the loops that build the copied lines alone. Their work is one dictionary lookup and a few assignments per line, with nothing repeated. I also see no reason to build a set of masks or codes: equality is defined by Compare for masks and by the current culture for quantity codes, so hashing would risk different answers, and the lists are probably short.

Tests should pin behaviour rather than speed. For masks: an empty list with a null codeSaisi gives no error, a clash on the last line gives exactly one, and distinct masks give none. For quantity lines: one match passes, two or three matches give a single error, and the same code under two different TypeExercice values passes. For duplication: empty and populated sources give lists of the same length and order as their source.

@@ -78,12 +78,22 @@
             // plain string match is not used here.
             var businessResult = new BusinessResult();
 
+            // With no line to compare with there can be no clash, and the typed mask is left
+            // unsplit.
+            if (listeLigneModeleActivite.Count == 0)
+            {
+                return businessResult;
+            }
+
+            // The typed mask is split before comparing so it has the same shape as the
+            // CodeActivite already stored on each line. It is the same for every line, so it is
+            // split only once.
+            var codeActiviteSaisi = CodeActiviteRules.DecouperCodeActivite(codeSaisi);
+
             // contrôle que le masque est unique parmi les masque des autres lignes.
             foreach (var itemLigne in listeLigneModeleActivite)
             {
-                // The typed mask is split before comparing so it has the same shape as the
-                // CodeActivite already stored on each line.
-                bool masqueExiste = (CodeActiviteRules.Compare(itemLigne.CodeActivite, CodeActiviteRules.DecouperCodeActivite(codeSaisi)) == 0);
+                bool masqueExiste = (CodeActiviteRules.Compare(itemLigne.CodeActivite, codeActiviteSaisi) == 0);
                 if (masqueExiste)
                 {
                     // Only the first clashing line is reported, and the error is tied to
@@ -113,7 +123,13 @@
 
             // The code match uses the current culture, unlike the ordinal checks above. The same
             // code is allowed once for each TypeExercice.
-            if (listLigneModeleQuantite.Where(x => x.QuantiteCode.CompareTo(codeSaisi, StringComparison.CurrentCulture) == 0 && x.TypeExercice == typeExerciceSaisi).Count() > 1)
+            // The exercise type is tested first because it is much cheaper than the culture
+            // comparison, and the search stops at the second matching line.
+            bool codeEtTypeEnDouble = listLigneModeleQuantite
+                .Where(x => x.TypeExercice == typeExerciceSaisi && x.QuantiteCode.CompareTo(codeSaisi, StringComparison.CurrentCulture) == 0)
+                .Skip(1)
+                .Any();
+            if (codeEtTypeEnDouble)
             {
                 // The error is tied to the typeExercice argument, not to the code.
                 businessResult.AddError(() => typeExercice, BusinessErrorKindsCompta.Analytique.Parametrages.ModelesQuantites.CreationUniciteCodeEtTypeExercice, BusinessErrorResCompta.Analytique.Parametrages.ModelesQuantites.CreationUniciteCodeEtTypeExercice);
@@ -142,7 +158,8 @@
         {
             // Each model gets a new Id, but its DomaineId is kept from the source, so only the
             // file and the financial year change.
-            var listeModeleQuantite = new List<ModeleQuantite>();
+            // There is exactly one copy per source model, so the list is sized up front.
+            var listeModeleQuantite = new List<ModeleQuantite>(listeModeleQteSource.Count);
             foreach (ModeleQuantite modeleQuantite in listeModeleQteSource)
             {
                 Guid modeleQteCibleId = Guid.NewGuid();
@@ -185,7 +202,8 @@
             };
 
             // The new lists are filled below from the source lists, which must not be null.
-            modeleQuantiteCible.ListeModeleActivite = new List<LigneModeleActivite>();
+            // Each one receives one line per source line, so it is created at its final size.
+            modeleQuantiteCible.ListeModeleActivite = new List<LigneModeleActivite>(modeleQteSource.ListeModeleActivite.Count);
             foreach (var ligneModeleActivite in modeleQteSource.ListeModeleActivite)
             {
                 Guid anaAxeCibleId;
@@ -208,7 +226,7 @@
                 modeleQuantiteCible.ListeModeleActivite.Add(ligneCible);
             }
 
-            modeleQuantiteCible.ListeModeleQuantite = new List<LigneModeleQuantite>();
+            modeleQuantiteCible.ListeModeleQuantite = new List<LigneModeleQuantite>(modeleQteSource.ListeModeleQuantite.Count);
             foreach (var ligneModeleQuantite in modeleQteSource.ListeModeleQuantite)
             {
                 Guid quantiteCibleId;
